A category search condition carries its search word as one raw string. Code that needs the individual words has to take that string apart itself, and a word made only of spaces looks like a real one. The condition should offer the words to look for and the words to leave out, separately and in typed order. White space, full-width included, separates words; double quotes keep a phrase together; a leading hyphen excludes. It should also say whether a word search would actually look for anything in contents or index. The raw search word must read back exactly as set, null included.

The search word in this class is a plain auto-property: whatever string goes in comes back out, and nothing else is known about it. The class describes a search, yet on the one piece the user types freely it has no opinion. It can't say how many words there are, which of them belong together, or whether there are any at all.

That pushes the work outward. Anything that needs separate words, for highlighting or for building a query, has to split the string on its own, and two places doing so will probably disagree about quotes or about the full-width space that Japanese input produces so easily. The rules for reading a search word belong with the condition that holds it.

The second gap is emptiness. I know that CDtSearchPlugInManager tests the word with string.IsNullOrEmpty. A word consisting of a single space passes that test as if it were something to search for. The contents and index flags sit next to the word as independent booleans, so a condition can also hold a good word with nowhere to look for it. No member of the condition brings those facts together.

So I want three read-only views beside the existing property: SearchTermList for the words to find, ExcludedTermList for the words to leave out, and IsWordSearch for whether there is at least one word to find and at least one of contents or index is switched on. SearchWord itself keeps its name, its type and its setter, and it returns the very string it was given. Whoever forwards the raw text to a search service today keeps forwarding the same text.

The place to do the splitting is the SearchWord setter. It is the only route by which the word changes, so lists built there can't drift away from the text. Splitting inside each getter would also be correct, but it would hand out a different list on every read and repeat the scan inside IsWordSearch. A separate parse method that callers must remember to invoke would bring back the very disagreement I want to remove.

I replace both lists on each assignment instead of clearing and refilling them. Someone looping over the terms while the word is reassigned then finishes the loop over the old terms and gets no exception from a modified collection. The lists are exposed through AsReadOnly, because a caller adding a term directly would make the list contradict the word. That is deliberately stricter than SearchItemPropertyList, which I know callers clear through the property and which I leave alone.

The grammar stays small. Unquoted white space ends a term, and char.IsWhiteSpace already counts the full-width space, so it needs no special case. A half-width double quote switches phrase mode on or off. A half-width hyphen counts as an exclusion mark only when it is unquoted and stands at the very start of a term, so e-mail stays one ordinary term. Full-width quotes and hyphens remain ordinary characters; accepting them would be a further decision about what users mean, and I don't want to slip that in here.

Take the word 見積 "工事 契約" -控え. At present the condition can only return that whole string. With the new members, SearchTermList holds 見積 and 工事 契約, in that order, ExcludedTermList holds 控え, and SearchWord still returns the full text with its quotes and hyphen. If IsContentsSearch is true, IsWordSearch is true as well.

Now take a word that is a single full-width space, again with IsContentsSearch true. At present SearchWord has length one, so a null-or-empty check treats it as present. Afterwards SearchWord still has length one, but both lists are empty and IsWordSearch is false. The existing check in the plug-in manager gives the same answer as before; moving it over to the new property is a separate decision for that code.

The awkward inputs should never throw, since this is text typed by a person and the setter has never refused anything. A quote left open simply runs to the end of the text, so "工事 契約 without its closing quote becomes one phrase. An empty pair of quotes yields no term, and neither does a pair holding only spaces, because each term is trimmed before it is stored. A hyphen standing alone between spaces yields nothing either, and the exclusion mark is reset at the next space, so it can't leak onto the following word. A word typed twice appears twice, since I see no reason for the condition to edit what the user asked for.

Null needs a moment of care. The comment on SearchWord says that the argument constructor stores whatever it is given, null included, and I keep that promise: the raw field receives null, while the splitter sees an empty string and produces two empty lists. The parameterless constructor assigns string.Empty through the same setter, and the argument constructor chains to it first, so neither list can be null by the time anybody reads it. I write that down beside the fields, because IsWordSearch relies on it.

A condition made up only of exclusions, such as -控え, reports IsWordSearch as false. Leaving something out gives no word to look for, and whether a given service could run such a search is not for this class to guess. ExcludedTermList still carries the entry for anyone who wants to treat it otherwise. IsUseSynonymDictionary plays no part in the answer, since it changes how words match and not whether there are any.

The comments have to follow. The three flags remain independent and all start as false, so that remark stays true, but it should mention that IsWordSearch is derived from the first two. The description of the constructor's search word parameter should give the typing rules, because that is where someone building a condition will look. The local and parameter prefixes follow the file's habit, and the only new import is System.Text, for the StringBuilder that gathers each term.

Tests should pin down the raw round trip first: null, an empty string and a quoted phrase must each come back from SearchWord unchanged. After that come the two examples above, the open quote, the lone hyphen, a quoted "-5" that must land among the words to find, and an excluded phrase written as -"a b". One more test should assign SearchWord twice and check that the lists reflect only the second value, and another should walk IsWordSearch through the combinations of the contents and index flags. Finally, trying to add to either list should fail with NotSupportedException, which is how a read-only collection answers.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Selnevel.elroVo.Common.Data
 {
 	/// <summary>
 	/// <para>カテゴリ検索条件を表すクラスです。
+	/// 検索ワードは原文のまま保持し、検索語と除外語に分けた一覧も提供します。
 	/// </para>
 	/// </summary>
 	public class CDtCategorySearchCondition : CDtSearchCondition
@@ -15,6 +17,15 @@
 		/// </summary>
 		private System.Collections.Generic.IList<CDtItemProperty> m_searchItemPropertyList;
 
+		private string m_searchWord;
+
+		/// <summary>
+		/// Both term lists are replaced by the SearchWord setter only, so they always match
+		/// m_searchWord. The parameterless constructor sets SearchWord, so neither is ever null.
+		/// </summary>
+		private System.Collections.Generic.IList<string> m_searchTermList;
+		private System.Collections.Generic.IList<string> m_excludedTermList;
+
 		/// <summary>
 		/// <para>取得するファイル総最大件数です。
 		/// </para>
@@ -35,12 +46,48 @@
 
 		/// <summary>
 		/// Starts as an empty string. The argument constructor stores whatever it is given, null
-		/// included.
+		/// included. The text is returned exactly as it was set.
 		/// </summary>
 		public string SearchWord
 		{
-			get;
-			set;
+			get
+			{
+				return this.m_searchWord;
+			}
+			set
+			{
+				List<string> p_searchTermList = new List<string>();
+				List<string> p_excludedTermList = new List<string>();
+				SplitSearchWord(value ?? string.Empty, p_searchTermList, p_excludedTermList);
+
+				this.m_searchWord = value;
+				this.m_searchTermList = p_searchTermList.AsReadOnly();
+				this.m_excludedTermList = p_excludedTermList.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// <para>SearchWordに含まれる検索語の一覧です。（読み取り専用）
+		/// </para>
+		/// </summary>
+		public System.Collections.Generic.IList<string> SearchTermList
+		{
+			get
+			{
+				return this.m_searchTermList;
+			}
+		}
+
+		/// <summary>
+		/// <para>SearchWordに含まれる除外語の一覧です。先頭の-は含みません。（読み取り専用）
+		/// </para>
+		/// </summary>
+		public System.Collections.Generic.IList<string> ExcludedTermList
+		{
+			get
+			{
+				return this.m_excludedTermList;
+			}
 		}
 
 		/// <summary>
@@ -50,7 +97,8 @@
 		public bool IsContentsSearch
 		{
 			// IsContentsSearch, IsIndexSearch and IsUseSynonymDictionary are independent flags,
-			// all false after the parameterless constructor.
+			// all false after the parameterless constructor. IsWordSearch is derived from the
+			// first two and SearchTermList.
 			get;
 			set;
 		}
@@ -73,6 +121,18 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// <para>検索語があり、本文またはインデックスを検索対象にする時はtrueを返します。
+		/// </para>
+		/// </summary>
+		public bool IsWordSearch
+		{
+			get
+			{
+				return this.m_searchTermList.Count > 0 && (this.IsContentsSearch || this.IsIndexSearch);
+			}
 		}
 
 		/// <summary>
@@ -87,6 +147,7 @@
 			//カテゴリ検索属性値群
 			this.m_searchItemPropertyList = new System.Collections.Generic.List<CDtItemProperty>();
 			//検索ワード
+			//（検索語と除外語の一覧もここで空になる）
 			this.SearchWord = string.Empty;
 			//本文検索対象？
 			this.IsContentsSearch = false;
@@ -105,7 +166,7 @@
 		/// </para>
 		/// </param>
 		/// <param name="i_searchWord">
-		/// <para>検索ワード
+		/// <para>検索ワード（空白区切り。"～"で囲むと語句、先頭に-を付けると除外語。nullも可。）
 		/// </para>
 		/// </param>
 		/// <param name="i_isContentsSearch">
@@ -157,5 +218,51 @@
 			p_itemProperty.Value = i_itemProperty.Value;
 			this.m_searchItemPropertyList.Add(p_itemProperty);
 		}
+
+		/// <summary>
+		/// <para>検索ワードを検索語と除外語に分けるメソッドです。
+		/// </para>
+		/// </summary>
+		private static void SplitSearchWord(string i_searchWord, IList<string> i_searchTermList, IList<string> i_excludedTermList)
+		{
+			StringBuilder p_term = new StringBuilder();
+			bool p_isQuoted = false;
+			bool p_isExcluded = false;
+
+			foreach (char p_char in i_searchWord)
+			{
+				if (p_char == '"')
+				{
+					p_isQuoted = !p_isQuoted;
+				}
+				else if (!p_isQuoted && char.IsWhiteSpace(p_char))
+				{
+					// IsWhiteSpace is true for the full-width space as well.
+					AddTerm(p_term, p_isExcluded ? i_excludedTermList : i_searchTermList);
+					p_isExcluded = false;
+				}
+				else if (!p_isQuoted && !p_isExcluded && p_term.Length == 0 && p_char == '-')
+				{
+					p_isExcluded = true;
+				}
+				else
+				{
+					p_term.Append(p_char);
+				}
+			}
+
+			// A quote left open runs to the end of the text.
+			AddTerm(p_term, p_isExcluded ? i_excludedTermList : i_searchTermList);
+		}
+
+		private static void AddTerm(StringBuilder i_term, IList<string> i_termList)
+		{
+			string p_text = i_term.ToString().Trim();
+			if (p_text.Length > 0)
+			{
+				i_termList.Add(p_text);
+			}
+			i_term.Length = 0;
+		}
 	}
 }
